Choosing the intro video in ListenerGoToDuel is tangled up with starting the duel. Every enemy case repeats the same assignment to GameValues.VideoName, the gender-dependent enemy checks the profile in two separate statements, and the button's int is converted to the enemy enum twice. Please simplify this so that the choice of video can be read on its own, the name is stored in one place and the conversion happens once. Players must notice nothing: every enemy keeps its current video, and an enemy or gender value without one still leaves the previous VideoName untouched.

ListenerGoToDuel mixes two jobs. It runs the steps that start a duel, and in the middle of them it holds a switch that decides which intro video belongs to the enemy. Each branch of that switch writes GameValues.VideoName itself, so the same assignment target appears seven times, and only the string on the right differs. What is really a lookup from enemy to name is spelled out as a series of side effects.

That shape hides the one rule worth knowing: some inputs assign nothing. An enemy without a case falls through the switch, and the gender-dependent enemy assigns nothing when the gender is neither "M" nor "F". In both situations the earlier VideoName survives. Today that follows from the absence of a statement, and it takes one comment above the switch and another inside the F_HAYDEN branch to explain it. The cast of targetEnemy to GameConstants.EnumEnemies is also written out twice, once for the switch and once for SelectAIToDuel.

I want the lookup to be a small private static method, GetVideoName, which takes the enemy and returns a name, or null when there is none. The listener then casts once into a local, asks for the name, and stores it only if it is not null. This turns "nothing assigned" into a value that the listener handles in one visible condition, and the listener reads as a sequence of steps again. The same local goes to SelectAIToDuel.

A static dictionary from enemy to name would be the other obvious form, but it fits badly here. One entry depends on the profile at the moment of the click, so it would need a special case beside the table, and the choice would again live in two places. A switch that returns keeps all six enemies together. I also prefer the explicit null check to assigning the old VideoName back to itself: the present code performs no write at all in that case, and I would rather keep it that way than assume the setter is harmless.

For the gender-dependent enemy I read the gender into a local and return one of the two names or null from a single conditional expression. The read has to stay inside that case. Moving it to the top of the method would make every enemy depend on SessionValues.CurrentUserInfo.Profile being filled in, and with debugging off the other five cases do not touch it now. If the profile were missing, the F_HAYDEN path would fail at the same step as before, ahead of the AI selection.

Two inputs show that the outcome holds. With VideoName at "Noris_AF" and targetEnemy standing for MAO_AN_XI, the present switch writes "Mao_AF"; under the new lines GetVideoName returns "Mao_AF", the null check passes, and the same value is stored. With VideoName again at "Noris_AF", targetEnemy standing for F_HAYDEN and a gender of "X", both present comparisons fail and VideoName stays "Noris_AF"; under the new lines the conditional yields null, the assignment is skipped, and it is still "Noris_AF".

The names themselves must be carried over exactly. FERNANDO_FABBRI maps to "Ferdinando_AF", which looks like a slip, but the string probably matches an existing video, so it is not mine to tidy here. The header comment also needs care: it says that the static helpers wrap PreloadResources, which stops being true once a private static lookup exists, so it should speak of the public ones. MenuGameBtnsListener calls PreloadEnemyResources and UnloadEnemyResources, and neither changes. ListenerGoToDuel keeps its int parameter, since the buttons probably pass one.

A test should go through ListenerGoToDuel and pin the name stored for each of the five fixed enemies, both names for F_HAYDEN, and the two cases that leave a previously set VideoName alone: an enemy value with no case and a gender outside "M" and "F". It should also confirm that SelectAIToDuel still gets the enemy that matches the int. Such a test probably needs some scene and session setup, because the listener plays a sound and switches scene as well.

@@ -2,7 +2,7 @@
  * Enemy selection screen. ListenerGoToDuel receives the enemy as an int from the button, casts it
  * to the enemy enum, picks the intro video name, selects the AI, preloads resources and opens the
  * video scene. Start needs a ReturnButton on the same object and wires it to the menu exit. The
- * static helpers wrap PreloadResources and are also used by MenuGameBtnsListener.
+ * public static helpers wrap PreloadResources and are also used by MenuGameBtnsListener.
  */
 using UnityEngine;
 
@@ -21,25 +21,13 @@
 
         GameValues.EndGameMode = false;
 
-        // An enemy not listed here keeps whatever VideoName was set before.
-        switch ((GameConstants.EnumEnemies)targetEnemy)
-        {
-            case GameConstants.EnumEnemies.AMUNET_SIRA: GameValues.VideoName = "Amunet_AF"; break;
-            case GameConstants.EnumEnemies.MAO_AN_XI: GameValues.VideoName = "Mao_AF"; break;
-            case GameConstants.EnumEnemies.FERNANDO_FABBRI: GameValues.VideoName = "Ferdinando_AF"; break;
-            case GameConstants.EnumEnemies.NORIS_ANDREEV: GameValues.VideoName = "Noris_AF"; break;
-            case GameConstants.EnumEnemies.ALYSSA_PORTER: GameValues.VideoName = "Alyssa_AF"; break;
-            case GameConstants.EnumEnemies.F_HAYDEN:
-                // The video depends on the profile gender "M" or "F"; any other value leaves
-                // VideoName unchanged.
-                if (SessionValues.CurrentUserInfo.Profile.gender == "M")
-                    GameValues.VideoName = "Hayden_nino_AF";
-                
-                if (SessionValues.CurrentUserInfo.Profile.gender == "F")
-                    GameValues.VideoName = "Hayden_nina_AF";
+        var enemy = (GameConstants.EnumEnemies)targetEnemy;
 
-                break;
-        }
+        // Without a video for this enemy, VideoName keeps whatever was set before.
+        string videoName = GetVideoName(enemy);
+        if (videoName != null)
+            GameValues.VideoName = videoName;
+
         if (ProjectValues.AllowDebugging)
         {
             UnityEngine.Debug.Log(SessionValues.CurrentUserInfo.Profile.gender);
@@ -48,10 +36,28 @@
         }
 
         // Preloading runs after AI selection and uses GameValues.CurrentEnemy, not targetEnemy.
-        CommandInitGameValues.SelectAIToDuel((GameConstants.EnumEnemies)targetEnemy);
+        CommandInitGameValues.SelectAIToDuel(enemy);
         PreloadEnemyResources();
 
         ComSceneSwitch.GoVideoGameScene();
+    }
+
+    // Returns the intro video name of the enemy, or null if there is none.
+    private static string GetVideoName(GameConstants.EnumEnemies enemy)
+    {
+        switch (enemy)
+        {
+            case GameConstants.EnumEnemies.AMUNET_SIRA: return "Amunet_AF";
+            case GameConstants.EnumEnemies.MAO_AN_XI: return "Mao_AF";
+            case GameConstants.EnumEnemies.FERNANDO_FABBRI: return "Ferdinando_AF";
+            case GameConstants.EnumEnemies.NORIS_ANDREEV: return "Noris_AF";
+            case GameConstants.EnumEnemies.ALYSSA_PORTER: return "Alyssa_AF";
+            case GameConstants.EnumEnemies.F_HAYDEN:
+                // The video depends on the profile gender "M" or "F"; any other value has none.
+                var gender = SessionValues.CurrentUserInfo.Profile.gender;
+                return gender == "M" ? "Hayden_nino_AF" : gender == "F" ? "Hayden_nina_AF" : null;
+            default: return null;
+        }
     }
 
     public void ListenerExitGame()
